The transparency filter throws away each pixel's own alpha and gives every pixel the same level. Images with cut-out or soft-edged transparent areas become a uniform semi-opaque block. Add an opt-in mode that keeps the source transparency and scales it by the level.

Today the pixel loop in ProcessTransparentFilter copies the blue, green and red bytes and writes `(byte)(int_TransparentLevel)` into offset 3 of every output pixel. It never reads the source alpha at `imagePtr[3]`. A fully transparent background pixel and an opaque foreground pixel therefore come out with the same alpha. With level 128, a source pixel of alpha 0 becomes 128, so hidden areas reappear as a grey-tinted film. The CreateImageAfterTransparentFilter1 wrapper draws the input onto a fresh 32bppArgb bitmap before locking it. That copy probably still carries the input's alpha, so the information is available in the buffer the loop already walks.

The existing behaviour must stay the default, because callers that set only int_TransparentLevel expect a flat alpha. So I add a public boolean, bool_KeepSourceAlpha, defaulting to false. When it is true, the output alpha is the source alpha times the level, divided by 255. I prefer multiplying over taking the minimum of the two. Multiplying keeps soft edges proportional: a half-transparent edge stays half as opaque as the core at any level. I also keep the existing byte cast on the level, so values outside 0 to 255 still wrap to their low 8 bits the same way in both modes. The product of two bytes divided by 255 never exceeds 255, so the outer byte cast cannot wrap.

Examples with level 128:
- Source alpha 0 gives 128 now and 0 with the option.
- Source alpha 255 gives 128 in both modes.
- Source alpha 128 gives 128 now and 128 * 128 / 255 = 64, truncated, with the option.

With level 255 and the option on, the source alpha passes through unchanged. With level 0, everything is transparent in both modes.

The doc comments on the class and on int_TransparentLevel currently say every pixel's alpha is replaced by the level. Both need wording for the new mode. A test should pin down the three example values above and confirm that the default still produces a flat alpha.

@@ -365,16 +365,24 @@
 {
     /// <summary>
     /// Copies the color bytes of an image and replaces every pixel's alpha with
-    /// int_TransparentLevel.
+    /// int_TransparentLevel, or scales each pixel's own alpha by it when bool_KeepSourceAlpha is
+    /// set.
     /// </summary>
     class TransparentFilterFactory_last2
     {
 		/// <summary>
 		/// Written as the alpha byte of every output pixel: 0 gives fully transparent, 255 fully
 		/// opaque. It is cast to byte, so a value outside 0 to 255 keeps only its low 8 bits, for
-		/// example 300 becomes 44.
+		/// example 300 becomes 44. With bool_KeepSourceAlpha set it is a factor instead: the
+		/// output alpha is source alpha * level / 255, so level 128 turns alpha 128 into 64.
 		/// </summary>
 		public int int_TransparentLevel = 0;
+		/// <summary>
+		/// When true, pixels keep their own transparency scaled by int_TransparentLevel, so areas
+		/// that are already transparent stay transparent; false, the default, gives every pixel
+		/// the same alpha.
+		/// </summary>
+		public bool bool_KeepSourceAlpha = false;
 		public TransparentFilterFactory_last2()
         {
 			int_TransparentLevel = 0;
@@ -405,7 +413,10 @@
 					outputPtr[3 - 1] = imagePtr[3 - 1];
 					outputPtr[2 - 1] = imagePtr[2 - 1];
 					outputPtr[1 - 1] = imagePtr[1 - 1];
-					outputPtr[4 - 1] = (byte)(int_TransparentLevel);
+					if (bool_KeepSourceAlpha)
+						outputPtr[4 - 1] = (byte)(imagePtr[4 - 1] * (byte)(int_TransparentLevel) / 255);
+					else
+						outputPtr[4 - 1] = (byte)(int_TransparentLevel);
 
 				}
 				imagePtr += imageOffset;
